Code that hosts a `VGPanel` cannot ask which editor it currently shows, and it gets no signal when that changes. The change can happen through `SetEditor`, or because the hosted editor is disposed and the panel quietly drops it. Toolbars or menus built from the focused node can therefore go stale. Please expose the hosted editor as a read-only `CurrentEditor` property, null when there is none, and add a `CurrentEditorChanged` event covering both cases. It should fire only on a real change, after the panel has settled, and not when the panel itself is disposed.

The panel keeps its hosted editor in the private field `currentEditor`, and nothing public returns that field directly. `SetEditor` is public, so a host can put an editor in, but it cannot read back which one is there. A form that wants to know has to keep its own copy of the reference beside the panel's.

That copy goes wrong in one specific case. When the hosted editor is disposed, `OnEditorDisposed` clears the child controls, unsubscribes and sets `currentEditor` to null. This is the right clean-up, but it happens silently, so the host's copy still points at a disposed editor. The host could subscribe to `Disposed` on each editor itself, but then it repeats bookkeeping that the panel already does, and its result depends on whose handler runs first.

The editor side already has something comparable: `VGEditor` has `SetPanel` and a protected virtual `OnPanelChanged`, so an editor subclass can react to being moved. The panel has no counterpart. I want a read-only `CurrentEditor` property and a `CurrentEditorChanged` event, with a protected virtual `OnCurrentEditorChanged` that raises it. That is the usual Windows Forms shape for a property with change notification, and it also lets a derived panel react without subscribing to itself.

I considered making `CurrentEditor` settable, but `SetEditor` is virtual and already public, so a setter would only be a second way to do the same thing. I also considered event arguments carrying the previous editor. The plain `EventHandler` signature is enough here, because a handler can read the new state from the panel, and a host that needs the old editor can remember it from the previous notification. A custom argument type would be more public surface for little gain.

The timing matters more than the signature. In `SetEditor` the event has to come after the new editor has been added to `Controls`, has been given its panel through `SetPanel(this)` and has its `Disposed` handler attached. If it were raised as soon as the field is assigned, a handler would see a `CurrentEditor` that is not yet a child of the panel. So the call goes last in the method, after the block that attaches the editor.

The same rule applies in `OnEditorDisposed`. The call belongs inside the existing null check, after `currentEditor` has become null, so a handler sees a panel that is already empty. This also makes re-entry safe: a handler may call `SetEditor` with a replacement at that moment, and no clean-up code runs afterwards that could remove the replacement. The handler would then receive a second, nested notification for the replacement, which is correct because the editor really has changed twice.

Take a panel hosting editor A on which the host calls `SetEditor(B)`. Today the field becomes B and the host learns nothing. With the event, subscribers are called once, the sender is the panel, and `CurrentEditor` returns B. If B is then disposed, today the field silently becomes null, whereas in future there is a second notification during which `CurrentEditor` returns null. If the host instead calls `SetEditor(A)` while A is still hosted, the method returns early as it does now, and no event is raised because nothing has changed.

Disposal of the panel itself needs a decision. I do not want subscribers called while the whole control is being torn down, since they are often part of the same form and may be half disposed. The remarks on the event therefore say that it is not raised then. This relies on the panel's own `Dispose` detaching `OnEditorDisposed` before the child controls are disposed, and I have to confirm that order before I rely on the promise.

Existing callers should see no difference. With no subscriber, `OnCurrentEditorChanged` finds a null delegate and does nothing. With a subscriber that throws, the exception leaves `SetEditor`, but only after the new editor is fully attached, so the panel stays consistent. One thing to check is whether a class derived from `VGPanel` already declares a member with one of the new names. That would probably give only a hiding warning, but it would be confusing.

Tests should pin down the count and the state seen inside the handler. Setting a first editor raises the event once, with `CurrentEditor` equal to that editor and the editor already in `Controls`. Setting the same editor again raises nothing. Disposing the hosted editor raises it once with `CurrentEditor` null, and disposing an editor that was replaced earlier raises nothing. A handler that sets a replacement while the old editor is being disposed should leave the replacement hosted, and disposing the panel should raise nothing.

@@ -20,6 +20,18 @@
 		/// This field represents the current editor hosted by this panel.
 		/// </summary>
 		private VGEditor currentEditor;
+
+		/// <summary>
+		/// Occurs when the editor hosted by this panel has changed, either because another editor
+		/// was set or because the hosted editor was disposed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once the panel is in its new state, so <see cref="CurrentEditor"/>
+		/// already returns the new value. It is not raised when the panel itself is disposed.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when the editor hosted by the panel has changed.")]
+		public event EventHandler CurrentEditorChanged;
 
         /// <summary>
         /// IContainer used by components of VGPropertyEditor.
@@ -71,12 +83,15 @@
 		/// Sets the editor associated with the panel.
 		/// </summary>
 		/// <param name="editor">The new editor.</param>
+		/// <remarks>
+		/// Raises <see cref="CurrentEditorChanged"/> if the editor is not already the current one.
+		/// </remarks>
 		public virtual void SetEditor(VGEditor editor)
 		{
 			VGArgumentValidation.CheckForNullReference(editor, "editor");
 
 			// Assigning the current editor again returns early instead of removing and re-adding
-			// it.
+			// it. Nothing changes in that case, so CurrentEditorChanged is not raised.
 			if (this.currentEditor == editor)
 			{
 				return;
@@ -99,12 +114,15 @@
 				editor.SetPanel(this);
 				editor.Disposed += new EventHandler(OnEditorDisposed);
 			}
+
+			// Raised last, so handlers see the new editor fully attached.
+			OnCurrentEditorChanged(EventArgs.Empty);
 		}
 
 		private void OnEditorDisposed(object sender, EventArgs e)
 		{
-			// Drops the disposed editor so FocusedNode returns null and a later SetEditor does not
-			// touch it.
+			// Drops the disposed editor so CurrentEditor and FocusedNode return null and a later
+			// SetEditor does not touch it.
 			this.Controls.Clear();
 
 			if (this.currentEditor != null)
@@ -112,6 +130,23 @@
 				this.currentEditor.Disposed -= new EventHandler(OnEditorDisposed);
 
 				this.currentEditor = null;
+
+				// Raised last, so a handler can safely set a replacement editor.
+				OnCurrentEditorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CurrentEditorChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCurrentEditorChanged(EventArgs e)
+		{
+			EventHandler handler = this.CurrentEditorChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -125,6 +160,19 @@
 			get
 			{
 				return this.currentEditor == null ? null : this.currentEditor.FocusedNode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the editor hosted by this panel, or a null reference (Nothing in Visual Basic)
+		/// if no editor is hosted.
+		/// </summary>
+		[Browsable(false)]
+		public VGEditor CurrentEditor
+		{
+			get
+			{
+				return this.currentEditor;
 			}
 		}
 
